A guide can only be started from its first step, so a player who leaves a long guide halfway has to sit through the completed steps again. Callers should be able to start a guide directly at a step chosen by its id, without the first step running beforehand. An id the guide no longer has should begin at the first step. Ordinary starts must behave as before.

Start does three things in one go: it registers the two popup notifications, rebuilds the step objects through ClearStep and InitStep, and then sets StepIndex to 0 before calling GetGuideCurrentStep. The zero is fixed and Start takes no argument, so whoever begins a guide has no say in where it begins. Take a guide whose steps have ids 11, 12 and 13 in that order. Whatever the player had reached, Start leaves StepIndex at 0 and step 11 is the one that runs.

A caller could try to work around this by calling Start, changing StepIndex and calling GetGuideCurrentStep again. I don't want to rely on that, because step 11 would already have been started by then, and whatever starting a step does on screen would probably be seen for a moment. Setting StepIndex before Start is no help either, since Start overwrites it. The choice has to be made between InitStep and GetGuideCurrentStep, which means inside the start sequence itself.

So I keep one start sequence and let it take the position to begin at, in a private StartAtIndex. Start passes 0, and a new public StartFromStep takes a step id and turns it into a position. I use an id and not an index in the public method because positions shift when steps are inserted or reordered in the configuration, while an id still names the same step. I also don't route Start through the id version with some special id: a step could legitimately have that id and sit anywhere in the list, and ordinary starts would then land on it. With the same three steps, StartFromStep(12) gives StepIndex 1 and runs step 12 first, while Start still gives 0.

The id may come from an older saved state, so it can be missing from the current configuration. The lookup gives -1 in that case and StartFromStep uses 0, so StartFromStep(99) plays from step 11. Replaying the guide is a better outcome than an index error or a guide that silently never starts. If two steps share an id, the first one wins. A guide with no steps at all still reaches GetGuideCurrentStep with position 0, exactly as Start does now, and I leave that alone. The comment about the order of the start sequence speaks of resetting the index, which no longer fits, so its wording changes too.

Nothing switches to the new entry point by itself; deciding when to resume, and from which id, belongs to the calling code. Tests should pin down that Start still begins at position 0, that StartFromStep with the id of a middle step begins there without the first step ever being started, that the last step's id works as well, and that an unknown id falls back to the first step. It is also worth checking that popup notifications reach a guide begun through StartFromStep, since both routes share the registration.

@@ -812,10 +812,42 @@
 	}
 
 	/// <summary>
+	/// Position in Step of the first config with a matching id, or -1 when none matches. InitStep
+	/// keeps config order, so the same position is valid in StepList.
+	/// </summary>
+	int GetStepIndex(int stepId)
+	{
+		for (int i = 0; i < Step.Count; i++) 
+		{
+			if (Step [i].Id == stepId)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Plays the guide from its first step.
+	/// </summary>
+	public void Start()
+	{
+		StartAtIndex (0);
+	}
+
+	/// <summary>
+	/// Plays the guide from the step with the given id, without starting the steps before it. An id
+	/// that no step has falls back to the first step.
+	/// </summary>
+	public void StartFromStep(int stepId)
+	{
+		int index = GetStepIndex (stepId);
+		StartAtIndex (index < 0 ? 0 : index);
+	}
+
+	/// <summary>
 	/// Both handlers are registered with this guide as the owner, which lets Stop remove them by
 	/// name and owner.
 	/// </summary>
-	public void Start()
+	void StartAtIndex(int index)
 	{
 
         // PopupManager展示窗口的通知
@@ -831,13 +863,13 @@
             HandlerPopupWindowOnHideStepComplete(resourceName);
         });
 
-        // Order: ClearStep, then InitStep, then reset the index, then start. This rebuilds the
+        // Order: ClearStep, then InitStep, then set the index, then start. This rebuilds the
         // steps from config on every Start.
         ClearStep ();
 	
 		InitStep ();
 
-		StepIndex = 0;
+		StepIndex = index;
 
 		GetGuideCurrentStep ();
 	}
